The main window has no border and no title bar, so once it opens centred on screen there is no way to move it. The header panel across the top looks like a caption but ignores the mouse. Users should be able to drag the window by holding the left button on the header background. The header must never end up above the top of the screen, where it could not be grabbed again. A controller should also be able to switch dragging off through a public property on the form. Today the window stays wherever it first appears.

The form sets FormBorderStyle to None and fills the top 77 pixels with the header panel. Only the two 18 by 18 picture boxes for close and help sit on top of it. With no border, Windows draws no caption, so the usual way of moving a window is gone. Nothing in the form replaces it. The header control gets a background image, location, margin, name, size and tab index in InitializeComponent, and no mouse handlers are wired to it. The window opens at the screen centre because StartPosition is CenterScreen, and the user cannot move it from there.

The header is the natural grab area. It spans the full 682 pixel width, it looks like a caption, and the close and help buttons are separate controls. Clicks on those buttons go to their own picture boxes and never reach the header, so a drag handler on the header cannot interfere with them. Navigation controls inside the header probably behave the same way. They receive their own mouse messages, so only the bare background starts a drag. That is what I want.

One approach is to send the WM_NCLBUTTONDOWN / HTCAPTION trick through a native call. The file already uses a helper for ShowToFront, but I cannot tell whether that helper offers a release-capture or send-message wrapper. I will not invent one. Handling MouseDown, MouseMove and MouseUp in managed code needs only Windows Forms types that the file already imports. It also lets me add the clamping rule myself, which the native trick would not give me.

The drag is worked out in screen coordinates. On MouseDown with the left button I store Cursor.Position and the form's Location. On each MouseMove while dragging, the new location is the stored form location plus the cursor's offset from where it started. MouseEventArgs.Location cannot be used here because it is relative to the header, and the header moves with the form under the cursor. Mixing those client coordinates into the offset would make the window jitter or drift. Taking both ends from Cursor.Position avoids that.

A worked example: the form sits at (100, 100) and the left button goes down at screen point (300, 120). The cursor then moves to (350, 90). The new location is (100 + 50, 100 − 30), which is (150, 70). Under the present code the same gesture does nothing and the form stays at (100, 100).

Since the header is the only way to move the window, losing it off the top of the screen would strand the window. So after computing y, I take the working area of the screen under the cursor with Screen.FromPoint. If y is above that area's Top, I clamp it to Top. Suppose the cursor is dragged up to (350, −50) on a screen whose working area starts at 0. The raw y is 100 + (−50 − 120) = −70, and it is clamped to 0. The header stays fully visible. I do not clamp x or the bottom edge. Part of the window hanging past a side or below the taskbar is normal, and the header can still be reached there. Clamping the top only is the smallest rule that keeps the window recoverable.

Ending the drag needs care. MouseUp with the left button clears the flag. Windows Forms captures the mouse on button down, so MouseMove keeps arriving at the header even when the cursor leaves it, and the matching MouseUp arrives too. Capture can still be taken away, for example by a message box or by switching windows in the middle of a drag. In that case no MouseUp comes. I therefore also handle MouseCaptureChanged and clear the flag when the header no longer holds capture. I test Capture there rather than clearing the flag outright, so a capture notification that fires while the header still owns the mouse cannot cut a live drag short.

The option is a public AllowDrag property, true by default, so that behaviour changes only by gaining the drag. MouseDown checks it before starting. Setting it to false also clears a drag already in progress, so turning it off mid-gesture takes effect at once instead of after release. The property sits beside the other public members the controller uses, NavigatePanel and the button properties. Adding a member to the class does not affect the IMainForm contract. Existing callers construct FrmMain, call Localize and read NavigatePanel.Control as a Headerpane. All of that compiles and behaves as before.

The state is three private fields: the dragging flag, the cursor start point and the form start point. They go next to the existing control fields, along with the backing field for the option. The four handlers follow the naming of the existing btnClose_MouseEnter style: headerpane1_MouseDown, headerpane1_MouseMove, headerpane1_MouseUp and headerpane1_MouseCaptureChanged. They are wired in InitializeComponent right after the header's other settings, in the same new-EventHandler form the file uses for the picture boxes. MouseEventHandler is used where the event needs it.

The comment at the top of the file describes the window as borderless and lists what it exposes. I extend it with a sentence saying the window is moved by dragging the header. A reader then learns why the header has mouse handlers. The summary on MouseDown also explains the choice of screen coordinates, because that is the part someone might later "simplify" wrongly.

Edge cases I am leaving alone: a right or middle button press does not start a drag, and releasing one does not end a left-button drag. A double-click on the header does nothing special, since there is no maximize box to toggle. Dragging across monitors works because the working area is taken from the screen under the current cursor, not from the screen where the drag began. MouseMove with no drag active returns at once, so plain hovering costs nothing.

A test should create the form and move it through the handlers, checking the resulting Location. Invoking through the header control's events is awkward in unit tests, so reading Location after simulated moves is probably easiest through the form object the shell tests already cast to FrmMain. It should pin down three cases. First, a left-button drag shifts the form by exactly the cursor offset. Second, a drag upward past the working area stops with the top at the working area's Top. Third, with AllowDrag false the same gesture leaves Location unchanged. A separate check should confirm that the close and help buttons still receive their clicks and hover images, and that pressing on them never moves the form.

@@ -1,6 +1,8 @@
 /*
  * Main application window. It is borderless, with a header panel across the top and two small
- * picture boxes used as close and help buttons, whose images swap on mouse hover. It exposes the
+ * picture boxes used as close and help buttons, whose images swap on mouse hover. Because there is
+ * no title bar, the window is moved by dragging the header panel with the left mouse button; the
+ * header is never allowed above the top of the working area. It exposes the
  * header and buttons through properties so a controller can wire navigation and clicks. It also
  * reacts to a single-instance message by restoring itself and coming to the front.
  */
@@ -19,6 +21,11 @@
         private PictureBox btnClose;
         private PictureBox btnHelp;
 
+        private bool allowDrag = true;
+        private bool dragging;
+        private Point dragCursorStart;
+        private Point dragFormStart;
+
         /// <summary>
         /// Localize follows InitializeComponent so that the resource title replaces the designer
         /// title.
@@ -80,6 +87,56 @@
             this.btnHelp.Image = Properties.Images.rs2009_help_pic;
         }
 
+        /// <summary>
+        /// Starts moving the window when the left button goes down on the header background.
+        /// Positions are taken in screen coordinates so that the offset stays correct while the
+        /// header itself moves under the cursor.
+        /// </summary>
+        private void headerpane1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!this.allowDrag || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            this.dragging = true;
+            this.dragCursorStart = Cursor.Position;
+            this.dragFormStart = this.Location;
+        }
+
+        private void headerpane1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.dragging)
+            {
+                return;
+            }
+            Point cursor = Cursor.Position;
+            int x = this.dragFormStart.X + cursor.X - this.dragCursorStart.X;
+            int y = this.dragFormStart.Y + cursor.Y - this.dragCursorStart.Y;
+            // Keep the top edge inside the working area so the header can always be grabbed again.
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            if (y < area.Top)
+            {
+                y = area.Top;
+            }
+            this.Location = new Point(x, y);
+        }
+
+        private void headerpane1_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                this.dragging = false;
+            }
+        }
+
+        private void headerpane1_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (!this.headerpane1.Control.Capture)
+            {
+                this.dragging = false;
+            }
+        }
+
         public SharedHeader NavigatePanel
         {
             get { return this.headerpane1; }
@@ -102,6 +159,23 @@
         public Control BtnMinimize
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// Whether the window can be moved by dragging the header panel. Defaults to true;
+        /// switching it off also ends a drag that is in progress.
+        /// </summary>
+        public bool AllowDrag
+        {
+            get { return this.allowDrag; }
+            set
+            {
+                this.allowDrag = value;
+                if (!value)
+                {
+                    this.dragging = false;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -131,6 +205,10 @@
             this.headerpane1.Control.Name = "headerpane1";
             this.headerpane1.Control.Size = new Size(682, 77);
             this.headerpane1.Control.TabIndex = 0;
+            this.headerpane1.Control.MouseDown += new MouseEventHandler(this.headerpane1_MouseDown);
+            this.headerpane1.Control.MouseMove += new MouseEventHandler(this.headerpane1_MouseMove);
+            this.headerpane1.Control.MouseUp += new MouseEventHandler(this.headerpane1_MouseUp);
+            this.headerpane1.Control.MouseCaptureChanged += new EventHandler(this.headerpane1_MouseCaptureChanged);
             // 
             // btnClose
             //
